Material and object-switch options in unit customisation do not honour small likelihoods. An option weighted at 0.004 can never appear, a group whose weights are all that small chooses nothing, and close small weights such as 0.006 and 0.014 come out equally often. Every option with a likelihood above zero should be drawable, in exact proportion to its share of the group's total. Only a group with no likelihood above zero should choose nothing. The index chosen should be that of the option drawn, even when options share a material or object. Rare looks must be as rare as configured, not absent.

Both random picks in this class work by pooling. For each option they add round(likelihood × 100) copies of its material or object to a list, then draw one entry with a uniform random index. The likelihood field is a float with a range of 0 to 1, so a designer can type any fraction there, but the pool only understands whole hundredths. Everything finer is rounded away before the draw takes place.

That rounding is the cause of the problem, and it does two kinds of harm. A likelihood below half a hundredth contributes no copies, so the option is configured, looks valid and can never be chosen. Weights that survive the rounding are still moved to the nearest hundredth, which hardly matters at 0.25 or 0.75 but distorts small weights badly, because there one hundredth is a large share of the value.

Take a group with likelihoods 0.004 and 0.5. Today the first option adds round(0.4), which is 0 copies, and the second adds 50, so the second wins every time. Drawn by true weight, the total is 0.504 and the first option should come up about 0.8% of the time. With a random value of 0.005 the roll is 0.00252; taking away 0.004 makes it negative, so index 0 is chosen. With a random value of 0.5 the roll is 0.252, the first subtraction leaves 0.248, the second goes below zero, and index 1 is chosen.

The second example is a pair at 0.006 and 0.014. They round to one copy each, so today they are equally likely. Their real proportions are 30% and 70%, and that is what a draw over the summed likelihoods gives. A pair at 0.25 and 0.75 is already right under pooling, with 25 and 75 copies, and keeps the same 25% and 75% chances.

The smallest step would be a larger multiplier, say 10,000 copies in place of 100. I don't want that: it only moves the threshold, still rounds, and grows the list for every group on every roll. Summing the likelihoods and walking through them with one scaled random number has no threshold worth speaking of and needs only a small array of floats. Since the material and object picks contain the same pooling, I put the walk in one private static method on the outer class, which the nested structs can call, so the two cannot drift apart.

Working with indices also removes a detour. The present code draws a material or object and then searches for the first option that holds it, so two options sharing a material both resolve to the earlier position. The walk already knows which option it stopped at, so it can return that index directly. The look is the same either way, because both options hold the same material, but the stored index can now be the later one. For object groups the same goes for several options with no object: any of them may be returned, and each still stands for showing nothing.

The end of the range needs care. Random.value can be exactly 1, and float subtraction can leave a roll of zero or a hair above it after the last option. So the walk remembers the latest option with a likelihood above zero and returns that one if it never goes negative. Options at zero are skipped before they are remembered, so a trailing zero option cannot win through that edge. Negative values should not come out of the inspector given the range attribute, but I count them as zero in the total, which matches the present loop adding no copies for them.

The -1 result keeps its meaning but happens in fewer cases. An empty group, or one where every likelihood is zero, still returns -1. A group whose weights are all tiny, such as a single option at 0.004, returns -1 today and will now return 0, because weights are relative to the group, just as a lone option at 0.3 is always picked already. Someone who used a tiny weight to mean never has to set it to zero. The comment where the material indices are collected says -1 arises when every likelihood rounds to zero, so its wording has to change too.

Callers should have nothing to adapt. Both public pick methods keep their names, take no arguments and return an int, and Unit only calls Initialise on its Customisation. Each pick still consumes one random draw, though from Random.value and not Random.Range, so a seeded sequence, if anything relies on one, would probably produce different looks.

A test should pin down that a 0.004 option next to a 0.5 one is reachable, that 0.006 and 0.014 settle near 30% and 70% over many draws, that a zero option is never returned even in last place, that empty and all-zero groups give -1, and that two options sharing a material can each be returned. Exact counts would be brittle, so the share checks need a tolerance or a fixed seed.

@@ -70,7 +70,7 @@
         PlayerRunStats.CustomisationMaterialIndices = new();
         foreach (var rendererOption in rendererOptions)
         {
-            // Can be -1 when every likelihood rounds to zero; the material handler skips such
+            // Can be -1 when no option has a likelihood above zero; the material handler skips such
             // entries.
             PlayerRunStats.CustomisationMaterialIndices.Add(rendererOption.RandomlyChooseMaterialForRenderer());
         }
@@ -303,6 +303,32 @@
         }
     }
 
+    /// <summary>
+    /// Weighted pick: an option's chance is its likelihood divided by the group's total, so 0.25
+    /// and 0.75 give 25% and 75%. Returns -1 when no likelihood is above zero.
+    /// </summary>
+    private static int ChooseWeightedIndex(float[] likelihoods)
+    {
+        var total = 0f;
+        foreach (var likelihood in likelihoods)
+        {
+            total += Mathf.Max(0f, likelihood);
+        }
+
+        var roll = Random.value * total;
+        var chosenIndex = -1;
+        for (int i = 0; i < likelihoods.Length; i++)
+        {
+            if (likelihoods[i] <= 0f) continue;
+            // Random.value can be exactly 1, so the last drawable option is kept if the roll
+            // never drops below zero.
+            chosenIndex = i;
+            roll -= likelihoods[i];
+            if (roll < 0f) break;
+        }
+        return chosenIndex;
+    }
+
     [System.Serializable]
     public struct RendererOptions
     {
@@ -311,29 +337,12 @@
         public MaterialLikelihood[] materialOptions;
 
         /// <summary>
-        /// Weighted pick by pooling: each option adds round(likelihood × 100) copies of its
-        /// material, and one copy is drawn. Likelihoods 0.25 and 0.75 give 25 and 75 copies, so a
-        /// 25% and 75% chance; a likelihood under 0.005 rounds to no copies.
+        /// Draws one option in proportion to its likelihood and returns its own index, even when
+        /// another option shares its material; -1 when no option has a likelihood above zero.
         /// </summary>
         public int RandomlyChooseMaterialForRenderer()
         {
-            var likelyElementList = new List<Material>();
-            
-            foreach (var option in materialOptions)
-            {
-                for (int i = 0; i < Mathf.RoundToInt(option.likelihood*100); i++)
-                {
-                    likelyElementList.Add(option.material);
-                }
-            }
-            
-            // Empty when there are no options or every weight rounds to zero.
-            if(likelyElementList.Count==0) return -1;
-            
-            var chosenLikelyMaterial = likelyElementList[Random.Range(0, likelyElementList.Count)];
-            // Maps the drawn material back to the first option holding it, so two options sharing
-            // a material both resolve to the earlier index.
-            return System.Array.FindIndex(materialOptions, option => option.material == chosenLikelyMaterial);
+            return ChooseWeightedIndex(System.Array.ConvertAll(materialOptions, option => option.likelihood));
         }
 
         [System.Serializable]
@@ -383,26 +392,12 @@
         public ObjectLikelihood[] objectToSetActiveOptions;
 
         /// <summary>
-        /// Same pooling as the material pick, with the same empty case returning -1. Options whose
-        /// objectChoice is null are still pooled, and a drawn null maps to the first null option,
-        /// which the handler then leaves inactive.
+        /// Same weighted pick as for materials, with the same empty case returning -1. Options
+        /// whose objectChoice is null can still be drawn; the handler then activates nothing.
         /// </summary>
         public int RandomlySetObjectActive()
         {
-            var likelyElementList = new List<GameObject>();
-            
-            foreach (var option in objectToSetActiveOptions)
-            {
-                for (int i = 0; i < Mathf.RoundToInt(option.likelihood*100); i++)
-                {
-                    likelyElementList.Add(option.objectChoice);
-                }
-            }
-            
-            if(likelyElementList.Count==0) return -1;
-            
-            var chosenLikelyObject = likelyElementList[Random.Range(0, likelyElementList.Count)];
-            return System.Array.FindIndex(objectToSetActiveOptions, option => option.objectChoice == chosenLikelyObject);
+            return ChooseWeightedIndex(System.Array.ConvertAll(objectToSetActiveOptions, option => option.likelihood));
         }
 
         [System.Serializable]
